A filtered export of the tree (by visibility, highlighting, id list, or in assembly space) silently drops every file attached to the exported nodes. Someone who exports part of an assembly gets the geometry but loses the documents that belong to it, and nothing in the export call lets them ask otherwise. Let callers choose whether a filtered export leaves attached files out, takes those of the nodes selected for export, or takes those of every exported node, including parents present only for structure. A shared object must not receive the same file twice. Existing calls must give the same result as today.

The filtered export builds a new object for each object name it meets and fills it from the first node it visits with that name. When it reaches the child loop it takes only children that are tree nodes with something marked at or below them. The comment there says it outright: file nodes are not carried over. An attached file is therefore lost without any sign, and the signature of ExportToPSOObject offers a node option, an assembly space flag, an id list and a read code, but nothing about files.

That omission matters most when the filter is hardly a filter at all. The short cut at the top applies only when the option is AllNodes, assembly space is off and ids is null. An export of all nodes in assembly space fails that test and goes down the rebuilding path, so choosing a different coordinate frame also costs the user the attachments. Nobody would expect those two things to be linked.

I do not want to simply start attaching files in every filtered export. Callers of the five-argument method get results without attachments now, and some may depend on that, for instance because the receiver should not get internal documents. The choice has to be explicit, and leaving files out has to remain what the present call means. I keep the five-argument method as it is and have it forward to a longer overload with the value that carries nothing.

A plain boolean is the first thing I consider, but it leaves a question open. A filtered export contains two sorts of nodes: those the filter marks, and unmarked parents that are there only to hold a marked node further down. If I export one part by id, its parent assembly may come along as a container. Whether the assembly's documents should come too depends on the purpose, and either answer is reasonable. Three named values state this clearly: none, files of marked nodes, files of all exported nodes.

The marking question already has an answer in IsNodeMarkedForExport, which takes the node, the option and the ids. I reuse it for the middle value rather than write a second rule, so a node counts as selected for its files exactly when it counts as selected for the filter. File nodes themselves get no separate test; they follow the node they hang under. An unmarked branch that is pruned stays pruned even if it has files, because an attachment has no object to sit on there.

The harder part is shared objects. ExportObject looks up the object name in objStore and, when it is present, returns the stored object at once. If I attach files only where a new object is built, the result depends on visiting order. Two nodes can use the same object, with the first visited as an unmarked container and the second marked. With the marked-nodes value, the first visit contributes nothing and the second would return before anyone looks at its files.

So the early return has to attach files as well. That creates the opposite risk: when both nodes are marked and both show the same document, attaching on each visit gives the object the document twice. I need a record of which file names each object has already received, kept for the length of one export. A small private class holds that record together with the chosen option, so the recursive methods carry one extra parameter instead of two and the rule lives in one place.

I key the record by object name, because objStore identifies objects the same way. File names are compared exactly. A comparison that ignores case would suit some file systems, but it could drop a file that is really a different one on others, and a lost attachment is the very fault I am trying to remove. The cost is that two spellings of one path both get attached, which I find acceptable.

Take an assembly with id 1 holding notes.txt and a part with id 2 holding part.pdf, and suppose the export begins at the assembly with ids containing only 2. Today the assembly object and the part object both come out with no files. Under the new lines the five-argument call still gives no files. Asking for marked nodes puts part.pdf on the part and nothing on the assembly. Asking for all exported nodes puts notes.txt on the assembly and part.pdf on the part.

For sharing, take two nodes that use an object named bolt, both with spec.pdf beneath them, where only the second is marked but the first is still exported because something below it is marked. Today bolt has no files. With marked nodes requested, the first visit builds bolt and adds nothing; the second visit finds bolt in objStore, attaches spec.pdf and returns the same object. With all exported nodes requested, the first visit attaches spec.pdf and the second finds the name already recorded, so bolt ends with a single copy.

Attaching changes the object, so I have to be sure it never touches data the tree still uses. On the rebuilding path the object is created with new PSOObject(nodeName) before it is stored, so both the fresh visit and the early return work on an object that belongs to this export. The root detection is unaffected too: it relies on objStore.Count being zero, and my record is a separate dictionary that never adds to objStore.

The short cut to ConvertToPSOObject is left alone. It runs before any file handling and so ignores the new argument, including the value that carries nothing. I could send that value down the rebuilding path instead, but the existing call forwards precisely that value, and its results for the unfiltered case would then change. I say so in the comment and in the summary of the overload, so a caller does not read more into the option than it does. How the plain conversion treats files probably suits this, since it works from the tree's own objects, but that deserves a check.

Two comments need mending with the behaviour. The one above the lookup says a shared object keeps the filtering from its first visit; that remains right for children but not for files, which can arrive on a later visit. The one in the child loop says file nodes are not carried over, which stops being the whole truth. The tree node class calls CreateInstance, and nothing I plan concerns that method.

Tests should pin the three values on a small tree with a marked part under an unmarked assembly, and check that the five-argument call yields no attachments on the rebuilding path. One case should cover AllNodes in assembly space with files requested, since that is the plainest loss today. The sharing cases deserve the most care: unmarked first and marked second must end with the file present, and two marked visits must end with it attached once. A file under a pruned branch should stay out.

@@ -14,6 +14,83 @@
 {
     internal static class TALLANEXTreeNodeExtensions
     {
+        #region Types
+
+        /// <summary>
+        /// Selects which attached files a filtered export carries over. The attached files of a
+        /// node are its ExternalFileTreeNode children.
+        /// </summary>
+        public enum AttachedFileOption
+        {
+            /// <summary>No attached file is carried over.</summary>
+            None,
+
+            /// <summary>
+            /// Files of nodes that are marked for export themselves. A parent exported only to
+            /// hold a marked node further down contributes none.
+            /// </summary>
+            MarkedNodes,
+
+            /// <summary>Files of every exported node, unmarked parents included.</summary>
+            ExportedNodes
+        }
+
+        /// <summary>
+        /// Attaches files to the objects of one filtered export. Several nodes can share an
+        /// object, so the file names are remembered per object name and each is attached once.
+        /// </summary>
+        private sealed class AttachedFileStore
+        {
+            private readonly AttachedFileOption _fileOption;
+            private readonly Dictionary<string, HashSet<string>> _attachedNames = new Dictionary<string, HashSet<string>>();
+
+            public AttachedFileStore(AttachedFileOption fileOption)
+            {
+                _fileOption = fileOption;
+            }
+
+            public void Attach(TALLANEXTreeNode node, PSOObject psoObject, ExportNodeOption nodeOption, int[] ids)
+            {
+                if (!IsCarriedOver(node, nodeOption, ids))
+                {
+                    return;
+                }
+
+                string objectName = node.PSOInstance.Child.Name;
+                HashSet<string> fileNames;
+                if (!_attachedNames.TryGetValue(objectName, out fileNames))
+                {
+                    fileNames = new HashSet<string>();
+                    _attachedNames.Add(objectName, fileNames);
+                }
+
+                foreach (var child in node.Children)
+                {
+                    var fileNode = child as ExternalFileTreeNode;
+                    // Add returns false for a name this object already received.
+                    if (fileNode != null && fileNames.Add(fileNode.FileName))
+                    {
+                        psoObject.AttachFile(fileNode.FileName);
+                    }
+                }
+            }
+
+            private bool IsCarriedOver(TALLANEXTreeNode node, ExportNodeOption nodeOption, int[] ids)
+            {
+                switch (_fileOption)
+                {
+                    case AttachedFileOption.MarkedNodes:
+                        return IsNodeMarkedForExport(node, nodeOption, ids);
+                    case AttachedFileOption.ExportedNodes:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         public static PSOObject ConvertToPSOObject(this TALLANEXTreeNode root)
@@ -23,8 +100,23 @@
 
         public static PSOObject ExportToPSOObject(this TALLANEXTreeNode root, ExportNodeOption nodeOption, bool isAssemblySpace, int[] ids, PSOAttribute readCode)
         {
+            return ExportToPSOObject(root, nodeOption, isAssemblySpace, ids, readCode, AttachedFileOption.None);
+        }
+
+        /// <summary>
+        /// Exports the marked nodes and, depending on fileOption, the files attached to them.
+        /// fileOption has no effect when the export amounts to a plain conversion, that is for
+        /// AllNodes with local transforms and no id list.
+        /// </summary>
+        public static PSOObject ExportToPSOObject(this TALLANEXTreeNode root,
+            ExportNodeOption nodeOption,
+            bool isAssemblySpace,
+            int[] ids,
+            PSOAttribute readCode,
+            AttachedFileOption fileOption)
+        {
             // With every node exported, local transforms and no id filter, the export is the same
-            // as a plain conversion, so the reuse path is taken.
+            // as a plain conversion, so the reuse path is taken. That path ignores fileOption.
             if (nodeOption == ExportNodeOption.AllNodes && !isAssemblySpace && ids == null)
             {
                 return ConvertToPSOObject(root);
@@ -34,7 +126,8 @@
                 new Dictionary<string, PSOObject>(),
                 isAssemblySpace,
                 ids,
-                readCode);
+                readCode,
+                new AttachedFileStore(fileOption));
         }
 
         private static PSOObject CreateObject(TALLANEXTreeNode node)
@@ -117,7 +210,8 @@
             IDictionary<string, PSOObject> objStore,
             bool isAssemblySpace,
             int[] ids,
-            PSOAttribute readCode)
+            PSOAttribute readCode,
+            AttachedFileStore fileStore)
         {
             PSOObject psoObject = null;
             // Only the start root is built with an empty store, so in assembly space just its
@@ -128,9 +222,11 @@
 
             string nodeName = node.PSOInstance.Child.Name;
             // A name already exported returns the same object, so a shared object appears once and
-            // keeps the filtering from its first visit.
+            // keeps the child filtering from its first visit. Files are still looked at on later
+            // visits, because this node may be marked where the first one was not.
             if (objStore.ContainsKey(nodeName))
             {
+                fileStore.Attach(node, objStore[nodeName], nodeOption, ids);
                 return objStore[nodeName];
             }
 
@@ -152,14 +248,16 @@
                 psoObject.File = node.File;
             }
 
+            fileStore.Attach(node, psoObject, nodeOption, ids);
+
             foreach (var child in node.Children)
             {
                 // Only tree-node children with something marked at or below them are exported;
-                // file nodes are not carried over here.
+                // file nodes are left to fileStore above.
                 if (child is TALLANEXTreeNode &&
                     HasDescendantsToExport(child as TALLANEXTreeNode, nodeOption, ids))
                 {
-                    psoObject.Children.Add(ExportInstance(child as TALLANEXTreeNode, nodeOption, useGlobalTransform, objStore, isAssemblySpace, ids));
+                    psoObject.Children.Add(ExportInstance(child as TALLANEXTreeNode, nodeOption, useGlobalTransform, objStore, isAssemblySpace, ids, fileStore));
                 }
             }
 
@@ -178,7 +276,8 @@
             bool useGlobalTransform,
             IDictionary<string, PSOObject> objStore,
             bool isAssemblySpace,
-            int[] ids)
+            int[] ids,
+            AttachedFileStore fileStore)
         {
             var psoInstance = new PSOInstance(node.InstanceName);
 
@@ -201,7 +300,7 @@
                     psoInstance.SetTransform(node.Transform);
                 }
             }
-            psoInstance.Child = ExportObject(node, nodeOption, objStore, isAssemblySpace, ids, readCode);
+            psoInstance.Child = ExportObject(node, nodeOption, objStore, isAssemblySpace, ids, readCode, fileStore);
 
             foreach (PSOAttribute a in node.PSOInstance.Attributes)
             {
